Traffic on a road keeps entering on a timer, not by how far the last car has actually moved. The wait is worked out from Application.targetFrameRate, so when that is unset or zero the next car enters almost at once and cars stack at the road start. The wait also assumes cars move at a fixed rate per frame. Later cars should enter only once the car at the road start has moved far enough, using the same spacing as the initial setup, whatever the frame rate. A second setup call should also replace any traffic already running rather than add a second stream.

Today the road fills in two ways. setupInitialVehicles walks progress from 0 towards 1 and calls addVehicle with original set, moving progress on by the gap that comes back. Every later car comes from a chain of coroutines. Each addVehicle call at progress 0 works out timeToWait and starts addNextVehicle, which waits that many seconds and calls addVehicle again. So the whole flow of traffic after setup depends on one number computed from the frame rate.

That number is fragile. frameTimeAssumption is 1.0f / Application.targetFrameRate, and the comment next to it already admits that it relies on a positive targetFrameRate. In Unity that setting is -1 unless a project sets it. With -1, frameTimeAssumption is -1 and timeToWait turns negative. With 0 it becomes infinity and timeToWait falls to 0. In both cases WaitForSeconds probably returns on the next frame. One car then enters every frame until the pool runs dry, and they all sit on top of each other at progress 0.

Even with a real frame rate the formula mixes units. The spacing is already a fraction of the road, because a vehicle's size is width divided by getRoadSize. It is divided by roadSize once more and then by progress per frame, which gives a count of frames, and that count is handed to WaitForSeconds as seconds. Take targetFrameRate 60, speed 1, roadSize 10, two cars of size 0.05 and a gap of 0.1. The new car's newSize is 0.025 + 0.025 + 0.1 = 0.15. timeToWait is (0.05 + 0.15) / 10 / (1/60) = 1.2 seconds, whatever distance the car covers in that time. With targetFrameRate -1 the same inputs give -0.02, so the next car comes one frame later.

The spacing is also taken from the wrong pair of cars. The wait after car A is built from A's size plus A's own gap to the car before it. The car that will actually follow A has not been chosen yet, so its size plays no part. The setup loop, by contrast, places cars by centre distance in progress units: half of each size plus the random gap. The two paths use different measures.

I don't want to fix the formula while keeping the timer. The real rate at which a vehicle moves is set inside Vehicle, not here. Any seconds figure computed in Road would still be a guess about that rate. What Road can see for certain is each vehicle's progress field. Vehicle probably moves forward each frame and lerps its position from that field. So I'll stop predicting and watch instead. One coroutine runs for the life of the traffic and checks every frame whether the car at the road start has moved far enough for the next one.

To make that work, the body of addVehicle splits into three helpers. takeRandomVehicle picks a random vehicle from availableVehicles and removes it. getSpacing takes the size of the car ahead and the size of the new car, and returns half of each plus either minSizeBetween on the close roll or a random value up to maxSizeBetween. The close-roll rule and the 0.10 size limit carry over unchanged. placeVehicle sets wasOriginalAdd the same inverted way as before, then progress, speed and onReset, and records lastVehicleSize. addVehicle remains the setup path. It keeps its signature, its return value and the extra half size after the first car, and calls the three helpers in the same order. The UnityEngine.Random calls therefore still happen in the same sequence: pick, roll, gap. The only reordering is that onReset now runs after the vehicle leaves the pool list and after the spacing is rolled, and that should not matter.

The traffic coroutine, runTraffic, keeps three pieces of state in new fields. trailingVehicle is the last car that entered at progress 0. nextVehicle is a vehicle already taken from the pool to enter next. nextVehicleSpacing is the gap rolled for that vehicle. When nothing is pending and the pool has a vehicle, the coroutine takes one and rolls its spacing against trailingVehicle's size, or 0 if no car is trailing. It rolls only once per pick, so the gap does not change from frame to frame. The pending car enters at progress 0 once the start is clear, that is, once there is no trailing car or the trailing car's progress has reached nextVehicleSpacing. It then becomes the trailing car. With the example above, the next car now enters when the trailing car reaches progress 0.15, at 60 fps, at -1 or at any other setting.

The difficult edge is a trailing car that has already finished its loop. onVehicleFinishedLoop puts it back into availableVehicles. I don't know whether Vehicle resets its progress at that point. If it drops back to 0, a check on progress alone would wait for ever. So at the top of each iteration, a trailing car found back in the pool is taken to have left the road and the reference is dropped. That also covers the case where the same car is picked again as nextVehicle, because the check runs before the pick. It also covers a gap larger than what is left of the road: the trailing car simply finishes and the start counts as clear.

Starting the traffic has to match the old rule that only the first setup car begins the chain. addVehicle at progress 0 now records that car as trailingVehicle, and setupInitialVehicles starts runTraffic after its loop only when such a car was placed. An empty pool or a maxVehiclesOnRoad of 0 still leaves the road quiet, as it does today. The empty-pool branch of addVehicle no longer schedules a retry. Outside setup, nothing calls addVehicle any more, and runTraffic already waits for the pool on every frame.

The coroutine handle goes into a field, so that a second setupInitialVehicles call can stop the running loop before it starts a new one. Today a second call without a reset starts a second chain and doubles the rate of entries. A small stopTraffic helper stops the handle, returns any pending nextVehicle to the pool so it is not lost, and clears the trailing reference. resetVehicles already calls StopAllCoroutines, which ends the loop as well. After it I only clear the three references and the handle, because the pool is rebuilt from allVehicles straight afterwards anyway.

Callers see no API difference. setupInitialVehicles, resetVehicles, onVehicleFinishedLoop, getRoadSize and the public fields keep their names and meaning, and Vehicle still calls getRoadSize and onVehicleFinishedLoop as it does now. Entries made by traffic still get wasOriginalAdd set to true and the road's speed. roadSize is still computed in Awake, but it no longer feeds a timer.

A speed of 0 is worth a thought. Under the old code the wait divided by zero. Now the trailing car never moves, so nothing more enters. That is the sensible outcome for a stalled road. The frame-by-frame check costs one List.Contains call on a small pool, which is negligible.

A test should pin the new timing down. With minSizeBetween and maxSizeBetween both 0.1, which is how the existing tests set them up, a vehicle still in the pool after setup should stay inactive and unplaced. That should hold while the trailing car's progress is below half the two sizes plus 0.1, and it should enter once that progress is reached, whatever targetFrameRate is. A second test can check that a trailing car returned through onVehicleFinishedLoop frees the start straight away. A third can check that calling setupInitialVehicles twice still lets only one car enter per gap.

@@ -31,6 +31,16 @@
 
 	private float lastVehicleSize;
 
+	//last vehicle that entered at the road start, the one the next entry keeps its distance from
+	private Vehicle trailingVehicle;
+
+	//vehicle already taken from the pool to enter next, and how far the trailing one has to be first
+	private Vehicle nextVehicle;
+	private float nextVehicleSpacing;
+
+	//the running entry loop, so only one feeds the road at a time
+	private Coroutine trafficRoutine;
+
 	#endregion
 
 	#region Working Methods
@@ -58,6 +68,12 @@
 	{
 		//take care of wonkiness with coroutines
 		StopAllCoroutines();
+		trafficRoutine = null;
+
+		// The pool is rebuilt below, so a pending vehicle needs no handing back.
+		nextVehicle = null;
+		trailingVehicle = null;
+		nextVehicleSpacing = 0.0f;
 
 		// Zero so the first car after a reset gets no half-length gap from an earlier car.
 		lastVehicleSize = 0.0f;
@@ -98,95 +114,146 @@
 	}
 
 	//return how much we need to move forward. Let's us put some spacing in between transistions, just so they don't get bunched on t
+	// Only the initial setup places vehicles this way; later entries come from runTraffic.
 	private float addVehicle(float progress = 0.0f, bool original = false)
 	{
-		// An empty pool returns a gap of 0; outside the setup, the chain tries again next frame.
+		// An empty pool returns a gap of 0 and places nothing.
 		if(availableVehicles.Count > 0)
 		{
 			//grab a random available
-			Vehicle selectedVehicle = availableVehicles[UnityEngine.Random.Range(0,availableVehicles.Count)];
-			if(original)
-				selectedVehicle.wasOriginalAdd = false;
-			else
-				selectedVehicle.wasOriginalAdd = true;
-
-			//set road progress for initial setup
-			selectedVehicle.progress = progress;
-
-			//set speed
-			selectedVehicle.speed = speed;
-
-			//reset muh vehicle
-			selectedVehicle.onReset();
-
-			//remove from list
-			availableVehicles.Remove(selectedVehicle);
-
-			//random roll
-			bool checkRandom = UnityEngine.Random.Range(0,1000) > 900;
-
-			//big car if we don't allow
-			if(lastVehicleSize > 0.10f || selectedVehicle.size > 0.10f)
-				checkRandom = false;
-
-			//set new size
-			//want to account for each vehicle to also space away by first a half's vehicle size
-			float newSize = selectedVehicle.size / 2.0f + lastVehicleSize / 2.0f;
-			// Rolls of 901-999 out of 0-999 (about 9.9%) put the pair at the minimum gap, and only
-			// when both cars are 0.10 or smaller. Example: sizes 0.06 and 0.04 give a base of
-			// 0.05, plus the gap.
-			if(checkRandom)
-			{
-				//allow for second close randoming
-				newSize += minSizeBetween;
-			}
-			else
-			{
-				//add additional fluff that's random for the singles
-				newSize += UnityEngine.Random.Range(minSizeBetween, maxSizeBetween);
-			}
+			Vehicle selectedVehicle = takeRandomVehicle();
+
+			//set new size against the vehicle placed before this one
+			float newSize = getSpacing(lastVehicleSize, selectedVehicle.size);
+
+			//put it on the road at the asked progress
+			placeVehicle(selectedVehicle, progress, original);
 
 
 			//only if 0,0f
 			if(progress == 0.0f)
 			{
-				//relativeness of time it takes for our vehicle
-				float frameTimeAssumption = 1.0f / Application.targetFrameRate;
-				// Spacing over road length, divided by progress per frame. Example: 0.03 of the
-				// road at speed 1 and 60 fps gives 0.03 / (1/60) = 1.8. This relies on a positive
-				// targetFrameRate.
-				float timeToWait = (selectedVehicle.size + newSize) / roadSize / (speed * frameTimeAssumption);
+				// The car at the road start is the one the first later entry keeps its distance
+				// from, once the traffic loop is running.
+				trailingVehicle = selectedVehicle;
 
 				//for the initial setups, slice the size by extra, extra, extra, extra spacinnnnnnng seee
 				if(original) newSize += (selectedVehicle.size * 0.50f);
-
-				//start the next car wait timer
-				StartCoroutine(addNextVehicle(timeToWait));
 			}
-
-			//save it for newSize refence when adding next 
-			lastVehicleSize = selectedVehicle.size;
 
 			//return new size so we can tell how much to move down bby 
 			return newSize;
 		}
 		else
 		{
-			//eh probz
-			if(!original)
-				StartCoroutine(addNextVehicle(0.0f));
 			return 0.0f;
 		}
 	}
 
+	//grab a random available and take it out of the pool
+	private Vehicle takeRandomVehicle()
+	{
+		Vehicle selectedVehicle = availableVehicles[UnityEngine.Random.Range(0,availableVehicles.Count)];
+
+		//remove from list
+		availableVehicles.Remove(selectedVehicle);
+
+		return selectedVehicle;
+	}
+
+	//centre distance, in road progress, between a vehicle of aheadSize and one of size
+	private float getSpacing(float aheadSize, float size)
+	{
+		//random roll
+		bool checkRandom = UnityEngine.Random.Range(0,1000) > 900;
+
+		//big car if we don't allow
+		if(aheadSize > 0.10f || size > 0.10f)
+			checkRandom = false;
+
+		//want to account for each vehicle to also space away by first a half's vehicle size
+		float newSize = size / 2.0f + aheadSize / 2.0f;
+		// Rolls of 901-999 out of 0-999 (about 9.9%) put the pair at the minimum gap, and only
+		// when both cars are 0.10 or smaller. Example: sizes 0.06 and 0.04 give a base of
+		// 0.05, plus the gap.
+		if(checkRandom)
+		{
+			//allow for second close randoming
+			newSize += minSizeBetween;
+		}
+		else
+		{
+			//add additional fluff that's random for the singles
+			newSize += UnityEngine.Random.Range(minSizeBetween, maxSizeBetween);
+		}
+
+		return newSize;
+	}
+
+	//put a vehicle already taken from the pool on the road at progress
+	private void placeVehicle(Vehicle selectedVehicle, float progress, bool original)
+	{
+		if(original)
+			selectedVehicle.wasOriginalAdd = false;
+		else
+			selectedVehicle.wasOriginalAdd = true;
+
+		//set road progress for initial setup
+		selectedVehicle.progress = progress;
+
+		//set speed
+		selectedVehicle.speed = speed;
+
+		//reset muh vehicle
+		selectedVehicle.onReset();
+
+		//save it for newSize refence when adding next 
+		lastVehicleSize = selectedVehicle.size;
+	}
+
 	/// <summary>
-	/// Each spawn at progress 0 schedules the next one, so traffic runs as one chain. In setup,
-	/// only the first car starts it.
+	/// Feeds vehicles in at the road start for as long as the road runs. The next vehicle is
+	/// picked and its spacing rolled as soon as the pool has one; it enters once the trailing
+	/// vehicle has moved that far along or has left the road. Distance is read from the
+	/// vehicles' own progress, so entries do not depend on the frame rate.
 	/// </summary>
-	private IEnumerator addNextVehicle(float timeToWait)
-	{
-		yield return new WaitForSeconds(timeToWait);
-		addVehicle();
+	private IEnumerator runTraffic()
+	{
+		while(true)
+		{
+			// A trailing vehicle back in the pool has left the road, so nothing is in the way.
+			if(trailingVehicle != null && availableVehicles.Contains(trailingVehicle))
+				trailingVehicle = null;
+
+			if(nextVehicle == null && availableVehicles.Count > 0)
+			{
+				nextVehicle = takeRandomVehicle();
+				float aheadSize = trailingVehicle != null ? trailingVehicle.size : 0.0f;
+				nextVehicleSpacing = getSpacing(aheadSize, nextVehicle.size);
+			}
+
+			if(nextVehicle != null && (trailingVehicle == null || trailingVehicle.progress >= nextVehicleSpacing))
+			{
+				placeVehicle(nextVehicle, 0.0f, false);
+				trailingVehicle = nextVehicle;
+				nextVehicle = null;
+			}
+
+			yield return null;
+		}
+	}
+
+	//stops feeding vehicles in, a vehicle picked to enter next goes back to the pool
+	private void stopTraffic()
+	{
+		if(trafficRoutine != null)
+			StopCoroutine(trafficRoutine);
+		trafficRoutine = null;
+
+		if(nextVehicle != null)
+			availableVehicles.Add(nextVehicle);
+		nextVehicle = null;
+		trailingVehicle = null;
 	}
 
 	public void setupInitialVehicles()
@@ -194,9 +261,17 @@
 		//just fill it up at beginnign with all available vehicles, let's recurisvely call it with a threshold of progress
 		//stop at max vehicles
 		int count = 0;
+		// A second setup takes over from any traffic already running.
+		stopTraffic();
+
 		// Each pass moves progress on by the returned gap. It stops at the road end or at
 		// maxVehiclesOnRoad. A gap of 0 leaves progress where it is.
 		for(float progress = 0.0f; progress < 1.0f && count < maxVehiclesOnRoad; progress += addVehicle(progress, true), count++){}
+
+		// Later entries keep their distance from the car placed at the road start, so only a
+		// successful first placement starts them.
+		if(trailingVehicle != null)
+			trafficRoutine = StartCoroutine(runTraffic());
 	}
 
 	#endregion
